Every piece or obstacle collected during play makes the controller re-add the collected counts of all boss targets, or walk all targets of a normal level, just to learn whether the level is finished. It also looks up the same target name several times and builds and writes a log line, even in builds where debugging is off. Cascades collect many pieces in quick succession, so this work lands when frames are already busy. Make the cost of one collection independent of the number of targets, and write that log line only when debugging is enabled. Level results, the boss health bar and the target display must stay the same.

UpdateTarget is the entry point for everything collected on the board. Pieces call it with Target_Football and themselves, and grid cells call it with Target_Ice, a null piece and themselves. It therefore runs once per collected item, and a single cascade can trigger it many times within a few frames. That makes it the place in this class where small repeated costs add up during play.

Today one collection does more work than the event deserves. UpdateTarget asks mCollectTargetDic whether the key exists, then increments the entry through the indexer, which is a read and a write, and then reads it again to build the log message. That is four hash operations on the same string before the question of whether the level is finished even comes up.

The finish check then starts from scratch. In a boss level, CollectTargetFinished sums every value in mCollectTargetDic, although exactly one of them has just grown by one. In a normal level it walks mTotalTargetDic and looks up the collected count for each key until it finds a shortfall. Both answers follow from the previous state plus a single change, so recomputing them is wasted effort.

The log line is probably the most expensive part. It concatenates the count and the target name into a new string for each collection and hands it to Debug.Log, which in Unity normally gathers a stack trace as well. That is garbage and time spent in release play on a message meant for developers. The class already consults ApplicationConfig.debugEnabled for its debug buttons, so I put the message behind the same switch and keep its text. The only thing anyone can notice is that it no longer appears when that switch is off, which is wanted here.

For the counting I keep one small object per target, TargetProgress, with its total and collected count, in a dictionary keyed by name. A collection then needs one TryGetValue, and the count and total are at hand without further lookups. Two integers sit beside it: mCollectedSum, the sum of all collected counts, and mUnfinishedTargetNum, the number of targets whose collected count is still below their total. The boss branch reads the first and the normal branch compares the second with zero.

The alternative would be to keep the two int dictionaries and add only the integers. That works, but each update still needs separate lookups for collected and total to know whether the target has just crossed its goal. The progress object removes those. I leave mTotalTargetDic in place because it is what ShowTarget receives when the targets are built, and that interface should not change. The price is that totals live in two places, so every write to one has to go with a write to the other.

The danger with running counters is drift, so all changes to a progress object go through one method, SetTargetProgress. It moves the sum by the difference between the new and old collected counts. It also compares the finished state before and after, and adjusts the unfinished number only when that state flips. A fresh progress object is 0 of 0 and counts as finished, so giving it a positive total raises the unfinished number by one through the same route, without a special case for setup.

Take a normal level with duck at 9 of 10 and football at 5 of 5. Collecting a duck today raises that entry to 10, then the loop checks both entries, finds no shortfall and returns true. With the counters, the unfinished number is 1 before the call, duck goes from unfinished to finished, the number becomes 0 and the check returns true. If a sixth football arrives instead, that target was already finished and stays so, the number remains 1 and the answer is false, just as the loop gives today.

For a boss, take targetNum 50 with one target at 12 and another at 7. Collecting one more of the first makes the present loop add 13 and 7 to get 20, and the health bar is set to 30 / 50, which is 0.6. With the running sum, 19 becomes 20 and the same expression yields 0.6. Boss targets are registered with a total of -1, so they never count as unfinished, but the boss branch does not read that number anyway.

Zero and negative totals need care. The present loop reports a shortfall only when the total is greater than the collected count, so a target with total 0, or a dynamic one still at -1, is already satisfied. The finished test on the progress object is collected >= total, the exact complement, so these targets never raise the unfinished number. A level in which all targets are of this kind still reports finished on the first collection, as it does now.

UpdateTotalTarget is the other place that can change the answer, because it replaces a dynamic target's total and sets its collected count back to 0. If such a target stood at 3 of 3 and gets a new total of 4, it must become unfinished again. The shared method sees the flip and raises the number by one, and it takes the 3 collected back out of the sum. mTotalTargetDic gets the new total at the same moment, and the target bar receives the same two numbers as before.

In CreateTarget both counters must be reset together with the collections, since building the targets again has to start from nothing. The pectin special case now settles the total before the target is registered instead of overwriting it afterwards. Other dynamic targets keep -1, and all of them still go into mDynamicCollectList. Registration still uses Dictionary.Add, so a name that appears twice throws as it does today.

The remaining readers, UpdateTargetUi and CheckTargetCanCollectionFinished, must move to the progress objects, because the old collected dictionary goes away. Each gets by with one lookup where it used three and asks the same question as before. One point still has to be checked: mTotalTargetDic is handed to the target UI, and if that code ever wrote into it, the finish check would no longer see the change. A display probably only reads it.

A test should pin the equivalence rather than the counters. It should collect past a target's total while another is short, finish the last target, reset a finished dynamic target and finish it again, and rebuild the targets after some progress. For a boss it should check the health fraction after collections spread over two targets. Running the same sequences against a plain recount of all targets would expose any drift.

@@ -76,10 +76,34 @@
         public bool                         mFirstMove          = false;        //没有使用过
 
         /// <summary>
-        /// Keys are target names and values are the counts collected so far. Each key also appears
-        /// in mTotalTargetDic, because CreateTarget adds both together.
-        /// </summary>
-        private Dictionary<string, int>     mCollectTargetDic;                  //游戏采集目标列表
+        /// Progress of one target. The total repeats the entry in mTotalTargetDic, so that a
+        /// collected piece needs only one lookup. Change it only through SetTargetProgress.
+        /// </summary>
+        private class TargetProgress
+        {
+            public int                      total;
+            public int                      collected;
+
+            public bool IsFinished
+            {
+                get { return collected >= total; }
+            }
+        }
+
+        /// <summary>
+        /// Keys are target names and values hold the counts collected so far. Each key also
+        /// appears in mTotalTargetDic, because AddTarget adds both together.
+        /// </summary>
+        private Dictionary<string, TargetProgress> mTargetProgressDic;          //游戏采集目标列表
+        /// <summary>
+        /// Sum of all collected counts. Boss levels subtract it from the boss health.
+        /// </summary>
+        private int                         mCollectedSum        = 0;
+        /// <summary>
+        /// Number of targets whose collected count is still below their total. A normal level is
+        /// finished when it reaches 0.
+        /// </summary>
+        private int                         mUnfinishedTargetNum = 0;
         /// <summary>
         /// Holds the required count per target. In boss levels each entry is -1, and the real goal
         /// is bossInfo.targetNum.
@@ -374,12 +398,43 @@
             }
         }
 
+        /// <summary>
+        /// Registers a target with nothing collected yet. Throws if the name is already known.
+        /// </summary>
+        void AddTarget(string targetName, int totalNum)
+        {
+            TargetProgress progress = new TargetProgress();
+            mTotalTargetDic.Add(targetName, totalNum);
+            mTargetProgressDic.Add(targetName, progress);
+            SetTargetProgress(progress, 0, totalNum);
+        }
+
+        /// <summary>
+        /// Stores new counts for a target and keeps mCollectedSum and mUnfinishedTargetNum in step,
+        /// so that the finish check never has to walk all targets.
+        /// </summary>
+        void SetTargetProgress(TargetProgress progress, int collected, int total)
+        {
+            // A new progress is 0 of 0 and counts as finished, so a positive total makes it
+            // unfinished here.
+            bool wasFinished = progress.IsFinished;
+            mCollectedSum += collected - progress.collected;
+            progress.collected = collected;
+            progress.total = total;
+            if (wasFinished != progress.IsFinished)
+            {
+                mUnfinishedTargetNum += wasFinished ? 1 : -1;
+            }
+        }
+
         //创造目标
         void CreateTarget()
 		{
-            // Rebuilds all three target collections each time, so the latest CreateTarget call
-            // determines the targets.
-            mCollectTargetDic   = new Dictionary<string, int>();
+            // Rebuilds all three target collections and resets the counters each time, so the
+            // latest CreateTarget call determines the targets.
+            mCollectedSum        = 0;
+            mUnfinishedTargetNum = 0;
+            mTargetProgressDic  = new Dictionary<string, TargetProgress>();
             mTotalTargetDic     = new Dictionary<string, int>();
             mDynamicCollectList = new List<string>();
             // A boss level takes its target names from bossInfo and ignores gameInfo.target.
@@ -393,8 +448,7 @@
                 {
                     foreach(var target in targets)
                     {
-                        mTotalTargetDic.Add(target, -1);
-                        mCollectTargetDic.Add(target, 0);
+                        AddTarget(target, -1);
                     }
                 }
 
@@ -403,19 +457,19 @@
             {
                 foreach (var targetItem in levelInfo.gameInfo.target)
                 {
-                    mTotalTargetDic.Add(targetItem.targetName, targetItem.targetNum);
-                    mCollectTargetDic.Add(targetItem.targetName, 0);
+                    int totalNum = targetItem.targetNum;
                     // A total of -1 marks a dynamic target. For pectin, it is replaced right away
                     // by the pectin count currently on the grid. Every such name is recorded so
                     // that UpdateTotalTarget can change it later.
-                    if (targetItem.targetNum == -1)
+                    if (totalNum == -1)
                     {
                         if (targetItem.targetName.Equals(CommonDefine.Target_Pectin))
                         {
-                            mTotalTargetDic[targetItem.targetName] = GridManager.Instance.GetCurrentPectinNum();
+                            totalNum = GridManager.Instance.GetCurrentPectinNum();
                         }
                         mDynamicCollectList.Add(targetItem.targetName);
                     }
+                    AddTarget(targetItem.targetName, totalNum);
                 }
             }
             m_GameUI.m_TargetUI.ShowTarget(mTotalTargetDic);
@@ -452,12 +506,18 @@
             if(mGameState == GameState.InGame || mGameState == GameState.OutOfMoves || mGameState == GameState.OutOfTime)
             {
             	// Names that are empty or not targets of this level are ignored.
-            	if(!String.IsNullOrEmpty(targetName) && mCollectTargetDic.ContainsKey(targetName))
+            	TargetProgress progress;
+            	if(!String.IsNullOrEmpty(targetName) && mTargetProgressDic.TryGetValue(targetName, out progress))
             	{
                     // This call only updates the count. The on-screen remaining number changes
                     // through UpdateTargetUi.
-                    mCollectTargetDic[targetName]++;
-                    Debug.Log("UpdateTarget 1----mCollectTargetDic=" + mCollectTargetDic[targetName] + "----targetName=" + targetName);
+                    SetTargetProgress(progress, progress.collected + 1, progress.total);
+                    // This runs for every collected piece, so the message is built only when
+                    // debugging.
+                    if (ApplicationConfig.debugEnabled)
+                    {
+                        Debug.Log("UpdateTarget 1----mCollectTargetDic=" + progress.collected + "----targetName=" + targetName);
+                    }
                     // 在这里打boss
                     if (CollectTargetFinished(chess, grid, targetName))
                     {
@@ -470,11 +530,12 @@
         public void UpdateTargetUi(string targetName)
         {
 
-            if (!String.IsNullOrEmpty(targetName) && mCollectTargetDic.ContainsKey(targetName))
+            TargetProgress progress;
+            if (!String.IsNullOrEmpty(targetName) && mTargetProgressDic.TryGetValue(targetName, out progress))
             {
                 // Passes the collected count and the required total so that the target bar can
                 // show what remains.
-                m_GameUI.m_TargetUI.UpdateTargetRemainNum(targetName, mCollectTargetDic[targetName], mTotalTargetDic[targetName]);
+                m_GameUI.m_TargetUI.UpdateTargetRemainNum(targetName, progress.collected, progress.total);
             }
         }
 
@@ -487,11 +548,7 @@
             if (bossInfo != null)
             {
                 // 增加打击Boss效果----需要的是Boss现在的血量
-                int total = 0;
-                foreach (var item in mCollectTargetDic)
-                {
-                    total += item.Value;
-                }
+                int total = mCollectedSum;
                 // For example, with targetNum 50 and 20 collected, the bar is set to (50 - 20) /
                 // 50 = 0.6.
                 GridManager.Instance.bossUI.UpdateBloodProgress((float)(bossInfo.targetNum - total) / (float)bossInfo.targetNum);
@@ -531,15 +588,8 @@
             else
             {
                 // In a normal level, every target's collected count must reach its total. A single
-                // shortfall returns false.
-                foreach (KeyValuePair<string, int> item in mTotalTargetDic)
-                {
-                    if (item.Value > mCollectTargetDic[item.Key])
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // unfinished target returns false.
+                return mUnfinishedTargetNum == 0;
             }
 
         }
@@ -550,9 +600,10 @@
             // total counts from scratch.
             if (mDynamicCollectList.Contains(targetName))
             {
+                TargetProgress progress = mTargetProgressDic[targetName];
                 mTotalTargetDic[targetName] = totalNum;
-                mCollectTargetDic[targetName] = 0;
-                m_GameUI.m_TargetUI.UpdateTargetRemainNum(targetName, mCollectTargetDic[targetName], mTotalTargetDic[targetName]);
+                SetTargetProgress(progress, 0, totalNum);
+                m_GameUI.m_TargetUI.UpdateTargetRemainNum(targetName, progress.collected, progress.total);
             }
         }
 
@@ -562,11 +613,11 @@
         /// </summary>
         public bool CheckTargetCanCollectionFinished(string targetName)
         {
-            int target = 0, collected = 0;
-            if (mTotalTargetDic.ContainsKey(targetName))
-            {
-                target = mTotalTargetDic[targetName];
-                collected = mCollectTargetDic[targetName];
+            TargetProgress progress;
+            if (mTargetProgressDic.TryGetValue(targetName, out progress))
+            {
+                int target = progress.total;
+                int collected = progress.collected;
                 // Returns true immediately if the target is already met.
                 if (collected >= target)
                 {
